A grain sales contract can hold figures that cannot be right, and nothing on a bound screen says so. When delivered plus in-transit volume passes the negotiated volume, the balance to deliver just turns negative. A negative volume or sale price is accepted in silence too. Bound screens should be able to get, through the standard .NET data-binding error support, a readable message for each such figure and one for the contract as a whole, stating the amounts involved. Nothing should be rejected: such contracts must still load, and existing values and notifications stay as they are.

The proxy exists for data binding, and today it speaks to the screen in only one way: it announces that a property has changed. SaldoAEntregar is a plain subtraction of VolumeEntregue and VolumeEmTransito from VolumeNegociado, computed on every read. If the first two together exceed the third, the getter returns a negative number and leaves the user to notice the minus sign and work out what it means. The class implements only INotifyPropertyChanged, so a binding has no means of asking whether a figure makes sense.

The inputs have the same gap. The VolumeEmTransito setter stores what it is given and announces its dependents, and the PrecoDeVenda setter only checks whether the new value equals the old one. A negative amount in either is as acceptable as any other. A negative delivered volume is the worst of these, because subtracting it makes the balance larger, so the mistake looks like more grain still to deliver.

The obvious first thought is to throw from the setters, and I reject it. The reader builds these proxies with an object initialiser inside a query, so an exception from one bad row would probably cost the user the whole list. It would also depend on assignment order: if VolumeEntregue is assigned before VolumeNegociado, a perfectly good contract exceeds a negotiated volume of zero for a moment. These records describe what has already happened, so the proxy should carry them and comment on them.

Clamping the balance at zero is no better. It would hide an over-delivery completely and change a number that other code may already rely on. The negative value is honest information; what is missing is the explanation next to it. So SaldoAEntregar keeps its arithmetic and its result.

The framework already has a contract for this in IDataErrorInfo, which lives in the same namespace as the interface the class implements now. It offers one message per property name and one for the whole object, and it is pulled by the binding, so it needs no stored state. INotifyDataErrorInfo would be the heavier option: it brings a second event, which would need the same care over serialised subscribers that PropertyChanged gets, for rules that are cheap enough to evaluate on demand.

The next question is which property should carry the over-delivery message. Putting it on the delivered or in-transit volume means that a change in one has to re-announce the other, so listeners would see notifications they do not get today. Putting it on SaldoAEntregar avoids that. The class already announces computed properties from the setters that feed them, as the in-transit setter does for the balance, and it does so after the field is stored. A binding that reacts to that announcement therefore asks for the error when the new figures are in place.

Take a contract with 10000 negotiated, 9000 delivered and 1500 in transit. At present SaldoAEntregar returns -500 and there is nothing else to ask. Afterwards it still returns -500, but the error for SaldoAEntregar reads, with Brazilian separators, "Entregue mais em trânsito (10.500 Kg) excede o volume negociado (10.000 Kg) em 500 Kg." If the in-transit volume drops to 1000, the sum equals the negotiated volume, the balance is zero and the message is empty, since a fully allocated contract is not an error.

Now take 10000 negotiated, -6000 delivered and nothing in transit. Today the balance comes out as 16000, which looks plausible. With the rules in place the balance is still 16000, but VolumeEntregue answers "Volume entregue negativo: -6.000 Kg." I want only the cause reported here, so the balance rule stays quiet while any of the three volumes is negative. Otherwise a negative negotiated volume would yield two messages for one mistake, the second talking about an excess that is only a consequence of the first.

There is an arithmetic corner as well. The balance is computed in int, and with 10000 negotiated and 2000000000 in each of the other two volumes the subtraction wraps, in the default unchecked context, to 294977296. A rule that merely tested the balance for being below zero would miss that. Summing delivered and in transit as long and comparing the sum with the negotiated volume gives the right answer. Such volumes are absurd, yet absurd input is exactly what the check is for, and the cost is one cast. I leave the balance's own type alone.

The sale price gets the simplest rule: below zero is an error and zero is not. A proxy on which the price was never assigned holds zero, and flagging that would put an error on contracts that have nothing wrong with them. The message prints the decimal without a fixed number of places, because rounding to two could turn a tiny negative amount into something that looks like zero and contradicts the text. So -12.5 shows as -12,5 in Brazilian format.

I implement the interface members explicitly. The proxy's own public surface then stays as it is, and serialisers that look at public properties should not discover a new Error value to write out. No field is added either, so there is no new state to store. The whole-object message asks the indexer for each checked property and joins the non-empty answers one per line, which keeps the wording in one place. An unknown or null property name falls to the default branch and gets empty text, the conventional answer for no error.

One effect does reach the user interface. Some controls look for this interface on their own and may begin to show an error marker without any change to the screen, while others, such as WPF bindings, have to opt in. That is the purpose, but it makes partly filled proxies worth a look. If some query sets the delivered volume and leaves the negotiated one unassigned, the proxy will report an excess. I still have to check that the queries that build contracts fill all three volumes together.

Tests should go through the interface. I would pin down that a fresh proxy has no errors, that equality between the sum and the negotiated volume is accepted while one kilogram more is not, and that the wrapped case is still reported. Each negative volume should produce its own message and silence the balance rule. A contract with both an excess and a negative price should give two lines in the overall error. The culture has to be fixed in those tests, because separators follow the current one.

It is also worth asserting what does not move: SaldoAEntregar still returns -500 in the first example, assigning a negative figure raises no exception, and a change to VolumeEmTransito announces the same properties in the same order as now. The header comment describes the class purely in terms of notifications, so it should also say that errors are reported without being enforced; otherwise the next reader may take the absence of a check in a setter for an oversight.

@@ -5,13 +5,16 @@
  * SaldoAEntregar is derived from the three volumes, while Descricao and DescricaoSimplificada
  * build text from the numbers, the year and the volumes. Event argument objects are built once per
  * property and reused for every notification.
+ * IDataErrorInfo reports figures that cannot be right: negative volumes, a negative price, or
+ * delivered plus in transit above the negotiated volume. Setters never reject a value; the
+ * messages are computed when a binding asks for them.
  */
 using System;
 using System.Diagnostics;
 using Constants;
 namespace DataTransfer.Proxy
 {
-	public class ContratoDeVendaDeGraosProxy : global::System.ComponentModel.INotifyPropertyChanged
+	public class ContratoDeVendaDeGraosProxy : global::System.ComponentModel.INotifyPropertyChanged, global::System.ComponentModel.IDataErrorInfo
 	{
 		/// <summary>
 		/// The field: target applies NonSerialized to the event's generated backing field, so
@@ -197,6 +200,18 @@
 		}
 
 		/// <summary>
+		/// Rule shared by the three volumes: zero is accepted, anything below it gets a message
+		/// that starts with the given label.
+		/// </summary>
+		private static string ErroDeVolume(string rotulo, int volume)
+		{
+			if (volume >= 0)
+				return string.Empty;
+
+			return string.Format("{0} negativo: {1:#,##0} Kg.", rotulo, volume);
+		}
+
+		/// <summary>
 		/// Computed on every read, with no field or setter: negotiated 10000, delivered 6000 and in
 		/// transit 1500 give 2500. Nothing clamps the result, so it is negative when delivered plus
 		/// in transit exceeds the negotiated volume.
@@ -205,6 +220,26 @@
 			get {
 				return this.VolumeNegociado - this.VolumeEntregue - this.VolumeEmTransito;
 			}
+		}
+
+		/// <summary>
+		/// Rule for SaldoAEntregar. It stays silent while any volume is negative, because that
+		/// volume already carries its own message. The sum is taken as long, so two large volumes
+		/// cannot wrap around and hide the excess.
+		/// </summary>
+		private string ErroDoSaldo()
+		{
+			if (this.VolumeNegociado < 0 || this.VolumeEntregue < 0 || this.VolumeEmTransito < 0)
+				return string.Empty;
+
+			long comprometido = (long)this.VolumeEntregue + this.VolumeEmTransito;
+			if (comprometido <= this.VolumeNegociado)
+				return string.Empty;
+
+			return string.Format("Entregue mais em trânsito ({0:#,##0} Kg) excede o volume negociado ({1:#,##0} Kg) em {2:#,##0} Kg.",
+				comprometido,
+				this.VolumeNegociado,
+				comprometido - this.VolumeNegociado);
 		}
 
 		public string Descricao {
@@ -266,6 +301,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero is accepted, since it is also the value of a price that was never assigned. The
+		/// price is printed unrounded, so a tiny negative amount does not show as zero.
+		/// </summary>
+		private string ErroDoPreco()
+		{
+			if (this.PrecoDeVenda >= 0)
+				return string.Empty;
+
+			return string.Format("Preço de venda negativo: {0}.", this.PrecoDeVenda);
+		}
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int idEmpresa;
 		/// <summary>
@@ -342,5 +389,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Message for one property, or empty text when its figure is acceptable or it has no rule.
+		/// Implemented explicitly, so the proxy's own public members stay the same.
+		/// </summary>
+		string global::System.ComponentModel.IDataErrorInfo.this[string columnName] {
+			get {
+				switch (columnName) {
+					case nameof(VolumeNegociado):
+						return ErroDeVolume("Volume negociado", this.VolumeNegociado);
+					case nameof(VolumeEntregue):
+						return ErroDeVolume("Volume entregue", this.VolumeEntregue);
+					case nameof(VolumeEmTransito):
+						return ErroDeVolume("Volume em trânsito", this.VolumeEmTransito);
+					case nameof(SaldoAEntregar):
+						return this.ErroDoSaldo();
+					case nameof(PrecoDeVenda):
+						return this.ErroDoPreco();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every current message, one per line, or empty text when the contract has none.
+		/// </summary>
+		string global::System.ComponentModel.IDataErrorInfo.Error {
+			get {
+				global::System.ComponentModel.IDataErrorInfo porPropriedade = this;
+				string[] erros = {
+					porPropriedade[nameof(VolumeNegociado)],
+					porPropriedade[nameof(VolumeEntregue)],
+					porPropriedade[nameof(VolumeEmTransito)],
+					porPropriedade[nameof(SaldoAEntregar)],
+					porPropriedade[nameof(PrecoDeVenda)]
+				};
+
+				return string.Join(global::System.Environment.NewLine,
+					global::System.Array.FindAll(erros, erro => erro.Length > 0));
+			}
+		}
+
 	}
 }
